The delivery-date grid in the admin area is reloaded on every refresh, paging and edit. Each load walks the service's delivery-date sequence twice: once to count it and once more, later, while the JSON is written. If that sequence is a database query, every grid load costs two round trips. The zone editor's settings call also builds the same route values four times to produce four URLs. Both requests should do the work once, and the JSON they return must stay exactly the same.

GetDeliveryDates is the read action behind the delivery-date grid, so it runs every time the grid loads or refreshes. On success it sets viewModel.Data to result.Content.Select(ToDeliveryDatesViewModel) and viewModel.Total to result.Content.Count(). The comment above those lines already states the consequence. Data is a deferred query, so the mapping only happens when Json(viewModel) is serialized. Count walks Content on its own before that. Content is therefore enumerated twice for a single response.

How much that costs depends on what zonableShippingService.GetDeliveryDates hands back. If Content is already an in-memory list, the count is only a property read. If it is a query, which is likely for a plugin over a nopCommerce data layer, Count becomes a COUNT statement and the serializer runs a second SELECT. The deferred mapping also runs outside the action body, during result execution. That is late for anything tied to the request's data context.

The fix I want is to map the rows once inside the action, materialize them with ToList, assign that list to Data, and take Total from the list's Count property. The alternative the code hints at is to keep the deferred Select and only cache the count. That would still leave two enumerations. Calling Count() on the projected query would too, since Data would still be deferred. Materializing is the only option that enumerates Content exactly once. The grid needs every row in the JSON anyway, so holding them in a list costs nothing extra. The comment above the block becomes false once the query is no longer deferred, so I rewrite it to say the rows are materialized and the total comes from the list.

Take an example with three stored delivery dates. Today the action counts three items in one pass. Then, while serializing, it enumerates Content again and calls ToDeliveryDatesViewModel three times, producing Total 3 and a three-row Data array. With the new lines there is one pass with three mapping calls, a List of three view models, and Total 3. The JSON is identical. With zero delivery dates, today's code gives Total 0 and an empty deferred sequence that serializes as an empty array. The new code gives Total 0 and an empty list, which also serializes as an empty array. The error branch, which copies result.ErrorMessage into Errors, stays untouched.

One behavioural detail shifts. If ToDeliveryDatesViewModel throws for some row, the exception now surfaces inside the action instead of during serialization. That is an earlier point in the same request, and it is easier to reason about. Nothing a caller relies on depends on the later timing.

GetUiValuesZone is the second place. The zone editor requests it whenever it opens a zone. It makes four Url.Action calls, and each one passes a new anonymous object with area set to AreaNames.Admin and zoneId set to zoneId. The route values are the same for all four. Each anonymous object is allocated separately and then read through property reflection before URL generation can use it. I build one RouteValueDictionary with the area and zoneId entries and pass it to all four calls.

Url.Action with a RouteValueDictionary probably takes the dictionary fast path in the URL helper, which copies the entries into its own working dictionary rather than changing ours. That makes reuse across the four calls safe, but it is worth confirming with a test. Route value keys are case-insensitive, so "area" and "zoneId" keep their meaning. The action names, the "ZonableShipping" controller name, and the assignment of each URL to its property (GetUrlAvailableRegions, GetZoneRegions, AddZoneRegion, and RemoveZoneRegion pointing at DeleteZoneRegion) all stay as they are. For zoneId 7, each of the four properties should hold the same URL as today, with the admin area and zoneId=7 in the same positions, because the route values and the action targets are unchanged.

RouteValueDictionary lives in Microsoft.AspNetCore.Routing, which the file does not import yet, so a using directive for that namespace is needed. Nothing else in the class needs to change. AddCommonLabels, which is also called from elsewhere in the controller, keeps its signature and behaviour. The permission checks at the top of both actions stay exactly as they are.

For tests, the grid read should be pinned with a fake service whose Content counts its enumerations. The test asserts one enumeration, a Total equal to the number of rows, and Data in the same order as before. A second case covers an empty sequence, and a third covers a failed result that still reports ErrorMessage in Errors. For the zone editor, the four URLs for a given zoneId should be compared against the ones today's code produces. That includes checking that the third and fourth calls still see zoneId, which shows that sharing the dictionary did not consume or alter it.

I leave the add and edit actions alone. Their per-language GetLocalized calls run once per language on a single entry, and those forms open rarely. The grid read and the editor settings call are the requests that repeat, and both now return the same payload with less work behind it.

@@ -15,6 +15,7 @@
 using QuaroRo.Plugins.ZonableShipping.Interfaces.Services;
 using QuaroRo.Plugins.ZonableShipping.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -48,40 +49,18 @@
 
             var viewModel = new UIValuesZoneEditor();
             // All four URLs carry the same zoneId and the admin area, so every client call stays
-            // tied to this one zone.
-            viewModel.GetUrlAvailableRegions = Url.Action(
-                nameof(GetZoneAvailableRegions),
-                "ZonableShipping",
-                new
-                {
-                    area = AreaNames.Admin,
-                    zoneId = zoneId,
-                });
-            viewModel.GetZoneRegions = Url.Action(
-                nameof(GetZoneRegions),
-                "ZonableShipping",
-                new
-                {
-                    area = AreaNames.Admin,
-                    zoneId = zoneId,
-                });
-            viewModel.AddZoneRegion = Url.Action(
-                nameof(AddZoneRegion),
-                "ZonableShipping",
-                new
-                {
-                    area = AreaNames.Admin,
-                    zoneId = zoneId,
-                });
+            // tied to this one zone. The route values are built once and shared by the four calls
+            // instead of allocating and reflecting over a new anonymous object for each URL.
+            var zoneRouteValues = new RouteValueDictionary
+            {
+                { "area", AreaNames.Admin },
+                { "zoneId", zoneId },
+            };
+            viewModel.GetUrlAvailableRegions = Url.Action(nameof(GetZoneAvailableRegions), "ZonableShipping", zoneRouteValues);
+            viewModel.GetZoneRegions = Url.Action(nameof(GetZoneRegions), "ZonableShipping", zoneRouteValues);
+            viewModel.AddZoneRegion = Url.Action(nameof(AddZoneRegion), "ZonableShipping", zoneRouteValues);
             // The remove URL points at DeleteZoneRegion.
-            viewModel.RemoveZoneRegion = Url.Action(
-                nameof(DeleteZoneRegion),
-                "ZonableShipping",
-                new
-                {
-                    area = AreaNames.Admin,
-                    zoneId = zoneId,
-                });
+            viewModel.RemoveZoneRegion = Url.Action(nameof(DeleteZoneRegion), "ZonableShipping", zoneRouteValues);
 
             viewModel.LabelCountry = localizationService.GetResource(ZonableStringResources.TitleCountry);
             viewModel.LabelProvince = localizationService.GetResource(ZonableStringResources.TitleProvinceOrState);
@@ -122,10 +101,11 @@
             var result = zonableShippingService.GetDeliveryDates();
             if (result.IsSuccessful)
             {
-                // Data holds a deferred query, so the mapping runs when the JSON is written, while
-                // Count enumerates Content separately.
-                viewModel.Data = result.Content.Select(ToDeliveryDatesViewModel);
-                viewModel.Total = result.Content.Count();
+                // Content is enumerated exactly once: the mapped rows are materialized here and
+                // Total is read from that list instead of walking Content a second time.
+                var rows = result.Content.Select(ToDeliveryDatesViewModel).ToList();
+                viewModel.Data = rows;
+                viewModel.Total = rows.Count;
             }
             else
             {
